In non-Japanese cultures the context menu shows "Select All Stns." and "Car Mngmnt.", and nothing tells the user what these abbreviations stand for. Hovering over either item should show the full English wording. The short captions, their access keys and the Japanese behaviour should stay as they are.

InitializeContextMenu_TrainSelectAllStations and InitializeContextMenu_CarManagement each compare culture.Name with "ja-JP" and, when it differs, assign only Text. The captions they assign are shortened to "Stns." and "Mngmnt.", and the comment beside the first one even says that the abbreviation is not expanded anywhere. "Mngmnt." is especially hard to read for someone who does not already know the main menu, where the comment says the equivalent caption is spelled out. The form passes both items in with its culture, so these two methods are the natural place to supply the full wording.

I could simply spell out the captions, but that changes texts that users already see and widens a menu where the short form was probably chosen on purpose. Setting AutoToolTip would not help either, because it falls back to Text and would repeat the abbreviation. I therefore assign ToolTipText next to Text, inside the same culture check. The tooltip strings contain no '&', since a tooltip has no access key and would show the character literally.

With "en-US", the first method today sets Text to "Select &All Stns." and leaves ToolTipText alone. Afterwards Text is the same and ToolTipText is "Select All Stations". For the car item, Text stays "&Car Mngmnt." and ToolTipText becomes "Car Management". With "ja-JP" neither property is touched, so an item keeps any tooltip it already has. In other cultures an existing tooltip on these two items is overwritten, just as the caption is.

Two general comments become inaccurate, because they say that the class only sets Text and that each method makes at most one assignment, so I correct them too. A test should pin both properties for "en-US" and check that "ja-JP" leaves preset values intact. Drop-down menus show item tooltips by default, but it still has to be checked that the form does not turn ShowItemToolTips off.

@@ -15,12 +15,13 @@
     /// Holds the captions for context-menu entries. Method names end in a parent-then-child path
     /// such as Station, StationTimeSetting and StationDelete, so a child's caption can be found
     /// next to its parent's. The class does not build or nest the menu; it only sets Text on items
-    /// it is handed.
+    /// it is handed, and ToolTipText where the caption is abbreviated.
     /// </summary>
     public class ContextMenuStrings {
         /// <summary>
         /// Every method in both classes follows this pattern: one comparison, then at most one
-        /// assignment. A null culture causes a NullReferenceException when Name is read, and a null
+        /// assignment to Text. Context-menu methods whose caption is abbreviated also assign
+        /// ToolTipText. A null culture causes a NullReferenceException when Name is read, and a null
         /// menuItem does the same when Text is assigned, but only on the non-Japanese branch.
         /// </summary>
         public void InitializeContextMenu_Station(ToolStripMenuItem menuItem, CultureInfo culture) {
@@ -114,9 +115,11 @@
         public void InitializeContextMenu_TrainSelectAllStations(ToolStripMenuItem menuItem, CultureInfo culture) {
             if (culture.Name != "ja-JP") {
                 // The access key is on the A of All, so the caption does not start with its access
-                // letter. "Stns." is a fixed abbreviation and is not expanded anywhere in the
-                // code.
+                // letter. "Stns." is a fixed abbreviation; the tooltip carries the full wording.
+                // The tooltip has no '&', because it has no access key and would show the
+                // character literally.
                 menuItem.Text = "Select &All Stns.";
+                menuItem.ToolTipText = "Select All Stations";
             }
         }
         /// <summary>
@@ -163,11 +166,13 @@
 
         /// <summary>
         /// "Mngmnt." is a fixed abbreviation. The main-menu equivalent, EditCarManagement, spells
-        /// out "&amp;Car Management".
+        /// out "&amp;Car Management". The tooltip set here gives the same full wording, without
+        /// the access key marker.
         /// </summary>
         public void InitializeContextMenu_CarManagement(ToolStripMenuItem menuItem, CultureInfo culture) {
             if (culture.Name != "ja-JP") {
                 menuItem.Text = "&Car Mngmnt.";
+                menuItem.ToolTipText = "Car Management";
         }
     }
 
